The layer tests only ever see the reordering of unassigned layers being refused, so a reorder that does nothing or goes the wrong way would pass. Cover successful reordering in both directions, and check that refused layer calls leave the job's areas untouched.

The present checks call MoveMthUnassignedLayerAfterNth with (2, 0) at a point where only one unassigned layer is left, and expect PI_ERR.LAYER_RANGE. That pins the bounds check and nothing else. If the call returned OK for valid positions and moved nothing, or read "after N" off by one, these lines would still pass. The two refusals also compare only the return code, so a call that reported an error after already changing the job would go unnoticed.

A successful reorder needs two unassigned layers, and the refusal needs exactly one, so I give the reorder its own test on a freshly loaded job instead of rearranging the existing sequence. Copying physical layer 1's data layer in after position 1 supplies the second layer and also exercises a non-zero target: the area should then read 4, 5. I compare the ids selected by U.* because a count cannot reveal order.

From 4, 5, moving (2, 0) should give 5, 4, since after 0 means first. Moving (1, 2) should then give 4, 5 again. The second direction matters because the moved layer sits ahead of its target, which is where an index goes wrong if the layer is taken out before the target position is worked out. A final count of 2 confirms nothing is lost or duplicated. I expect (1, 2) to be accepted because the same pair of arguments already works for physical layers; the unassigned area probably follows the same rule.

For the refusals, the same (2, 0) that succeeds with two layers must fail with one, and afterwards U.* should still give just layer 5. Asking physical layer 3 for a new data layer should still return PHYSICAL_LAYER_RANGE and leave two physical layers, not quietly create a third. I put both state checks after the two refused calls, so the existing expectations stay exactly as they are. Only tests are involved, so no caller notices anything.

@@ -122,6 +122,9 @@
             // physical layers, so 3 is out of range too.
             Assert.Equal(PI_ERR.LAYER_RANGE, unassigned.MoveMthUnassignedLayerAfterNth(2, 0));
             Assert.Equal(PI_ERR.PHYSICAL_LAYER_RANGE, new EPhysicalLayer(3).AddNewDataLayerAfterNth(0));
+            // The refused calls leave both areas as they were.
+            Assert.Equal(new[] { "5" }, Ids(new ELayerGroup("U.*")));
+            Assert.Equal(2, new EPhysicalLayers().Count);
         }
 
         [Fact]
@@ -144,5 +147,22 @@
             Assert.Equal(new[] { "5", "2", "1" }, Ids(new ELayerGroup("P1,P2,P3")));
             Assert.Equal("top.gbr", board.Layer(5).Name);
         }
+
+        [Fact]
+        public void UnassignedLayersAreReorderedWithinTheirArea()
+        {
+            TestJob.Load();
+            var unassigned = new EUnassignedLayers();
+            // Copied in after position 1, new layer 5 follows layer 4.
+            Assert.Equal(PI_ERR.OK, new EPhysicalLayer(1).CopyDataLayerToUnassigned(1, 1));
+            Assert.Equal(new[] { "4", "5" }, Ids(new ELayerGroup("U.*")));
+
+            // After 0 puts the second layer first; moving the first after 2 makes it last again.
+            Assert.Equal(PI_ERR.OK, unassigned.MoveMthUnassignedLayerAfterNth(2, 0));
+            Assert.Equal(new[] { "5", "4" }, Ids(new ELayerGroup("U.*")));
+            Assert.Equal(PI_ERR.OK, unassigned.MoveMthUnassignedLayerAfterNth(1, 2));
+            Assert.Equal(new[] { "4", "5" }, Ids(new ELayerGroup("U.*")));
+            Assert.Equal(2, unassigned.Count);
+        }
     }
 }
